The chat view's Build walks the element tree from ChatPanelTemplate by fixed child positions, using bare casts and indexes. If the template's layout drifts (a child reordered, wrapped or removed), Build fails with an InvalidCastException, an index error or a NullReferenceException that says nothing about where the tree went wrong. Finding the broken step means reading the whole walk. Build should instead stop with an error that names the exact position in the tree, the type expected there, and what was actually found. Nothing should change for a template that matches.

Build gets its root from ChatPanelTemplate and then reaches every part by position: root.Children[0] as a Border, that border's Child as a SearchContentControl, its Content as the content grid, and content.Children[0] to [7] as the divider, scroll viewer, generation prompt, warning, second divider, context row, prompt box and action row. Below those it goes on into nested grids, stack panels, the chip group's ContextFlyout and button contents. Each step is a C# cast written inline. The doc comment on Build says so outright: a template whose layout no longer matches makes a cast or index throw.

That is the weakness. The walk encodes the template's shape in about forty separate casts, and the template lives in another class. The two can fall out of step. When they do, the failure depends on which step broke. A wrong type gives an InvalidCastException. A missing child probably gives an out-of-range error from the children collection. An empty slot, such as a null Child or Content, casts silently to null and then fails inside P on element.IsParsing as a NullReferenceException, one call later than the real fault. None of these messages says which position was meant. Several positions share a type, such as the four Grid children of content or the two TextBlocks in the warning stack, so the stack trace does not narrow it down either.

What I want is for every step to carry its own path. The exception should then read like "layout mismatch at root[0].Child.Content[3]: expected Grid, found StackPanel." I will use InvalidOperationException. The problem is an inconsistent state between two pieces of code, not a bad argument from a caller.

I will write two small static helpers on the template class. Expect<T> takes any object and a path string. It returns the value as T, or throws with the path, the expected type name, and the runtime type found, or "nothing" when the value is null. ChildAt<T> takes a Panel, the parent's own path and an index. It builds the child's path as parentPath[index], reports a parent with too few children under that path (including the actual count), and otherwise hands the child to Expect. Grid and StackPanel both derive from Panel, so one helper covers every Children access in the walk. Non-panel hops (Border.Child, ContentControl Content, TrailingContent, ContextFlyout, Flyout.Content, Button.Content) go straight through Expect.

I considered other approaches. One is to wrap the whole Build in a try/catch and rethrow with context. But the catch would not know which step failed, and it would also catch genuine failures from inside the apply methods and mislabel them as layout problems. Another is to validate the full tree up front before configuring anything. That means stating the shape twice, once for validation and once for the walk, and the two copies could drift from each other just as the template drifts from the walk now. Checking each step where it is already taken keeps one description of the shape. The error fires at exactly the moment the old cast would have failed, or in the null case one step earlier, and that step is the correct one.

Timing matters, because the checks sit where the casts were. The elements configured before a failure are the same elements the current code would have configured before its cast threw. In both cases that is everything up to the broken position. Within a matching template, every check returns the same object the cast returned, and every P and apply call runs in the same order. RegisterName, bindings and handlers come out identical, and so do the drop handlers and name-scope attachment at the end.

Paths need a convention that maps back to the template without ambiguity. I will start at "root" and append [i] for a Children index and .Name for a property hop: root[0].Child.Content for the content grid, and root[0].Child.Content[5][0].ContextFlyout for the Add to prompt flyout. To avoid repeating the long prefixes, I will declare three local string constants inside Build. One is contentPath for the content grid. The others are flyoutPath for the Add to prompt flyout and flyoutLayoutPath for the grid inside the flyout's Border. Everything below them concatenates onto those. Constant concatenation keeps them compile-time constants, so there is no runtime string building on the success path except the small interpolation in ChildAt.

One new local also appears. The flyout's Border was previously cast and immediately dereferenced in a single expression. With separate checks it needs its own name, flyoutBorder, so a wrong Content type and a wrong Child type each report their own position. The border still gets no P and no apply call, as before.

Take a template whose content child 3 has become a StackPanel. Today the line that takes the warning throws InvalidCastException, and nothing in its message points at content child 3 rather than child 2, 5 or 7. With the new lines it throws InvalidOperationException with "ChatPanelTemplate layout mismatch at root[0].Child.Content[3]: expected Grid, found StackPanel." The divider, scroll viewer, repeater and whole generation prompt are already configured at that point in both versions.

A second case is an action row that lost its credits panel and so has two children. Today, taking actions.Children[2] probably throws an out-of-range error from the collection. Now the call ChildAt<StackPanel>(actions, contentPath + "[7]", 2) sees an index of 2 against a count of 2. It throws with "ChatPanelTemplate layout mismatch at root[0].Child.Content[7][2]: expected StackPanel, but root[0].Child.Content[7] has only 2 children." The Generate and Cancel buttons have already been applied, exactly as before.

There are edge cases. A negative index cannot occur, because every index in the walk is a literal from 0 to 7, so ChildAt only checks the upper bound. The null case is the one where behaviour visibly moves. A SearchContentControl with no Content used to fail inside P with a NullReferenceException. Now Expect rejects it immediately as "found nothing" at root[0].Child.Content. The root itself goes through Expect too, so a template returning something other than a Grid reports at "root". Generic constraints are class-only, which fits every type taken here, and nullable annotations stay consistent with the object? and ChatViewModel? already used in the file.

Other parts of the file need updates. The Build doc comment currently promises a bare cast or index failure, so I will rewrite it to describe the path-naming exception and give an example path. The file header says Build walks the tree by fixed positions, and I will add that each position is checked. The comment above the root line says the result "is cast to Grid", which becomes inaccurate, so I will reword it to say the result must be a Grid. The other section comments still describe the tree correctly and stay. The casts inside ApplySelectionContextChipGroup's click handler run at click time, not during the walk, so they are outside this task.

Callers see nothing different when the template matches. GlobalStaticResources constructs this template and calls Build. ChatPanelTemplate's parts reach the class only through Generated and the static Resolve, neither of which changes. The only observable difference is the exception type and message for a mismatched template. That is exactly what is being asked for, and no caller can rightly depend on the old InvalidCastException.

A test should pin down three things. First, that a matching template builds the same tree and named parts as now. Second, that swapping one child's type yields InvalidOperationException whose message contains the exact path and both type names, for example at root[0].Child.Content[3]. Third, that removing a trailing child reports the "has only N children" form with the parent's path, and an emptied Content slot reports "found nothing".

@@ -1,6 +1,8 @@
 /*
  * Builds one instance of the chat panel template and wires it to a ChatViewModel. Build asks
- * ChatPanelTemplate for the bare element tree, then walks it by fixed child positions. Each
+ * ChatPanelTemplate for the bare element tree, then walks it by fixed child positions, checking
+ * each position as it is taken so that a tree of another shape stops Build with an error naming
+ * that position, the type expected there and what was found. Each
  * element first goes through P, then through an apply method that registers its name, stores it in
  * a part property, sets bindings, resources and events, and calls CreationComplete. Apply methods
  * live both on this class and on the TemplateScope that Build creates first. Event handlers read
@@ -225,10 +227,12 @@
 
 			/// <summary>
 			/// Each element is reached by its position in the tree ChatPanelTemplate returns, so
-			/// the casts and indexes below encode that tree's shape: root grid, panel border,
+			/// the types and indexes below encode that tree's shape: root grid, panel border,
 			/// search content control, and a content grid whose children 0 to 7 are divider, scroll
 			/// viewer, generation prompt, warning, divider, context row, prompt box and action row.
-			/// A template whose layout no longer matches makes a cast or index here throw.
+			/// Every step is checked: a template whose layout no longer matches throws an
+			/// InvalidOperationException naming the path of the failing step, such as
+			/// root[0].Child.Content[3], the type expected there and what was found instead.
 			/// </summary>
 			public UIElement Build(object __ResourceOwner_1, global::Uno.UI.TemplateMaterializationSettings __settings)
 			{
@@ -246,92 +250,97 @@
 				}
 				_scope = new TemplateScope(this);
 				// This instance is handed to the template as Generated before the template's Build
-				// runs; the result is cast to Grid, so the template's root must be a Grid.
-				var root = (Grid)new GenericResources.ChatPanelTemplate { Generated = this }.Build(__ResourceOwner_1, __settings);
+				// runs; its result must be a Grid, since it becomes the root.
+				var root = Expect<Grid>(new GenericResources.ChatPanelTemplate { Generated = this }.Build(__ResourceOwner_1, __settings), "root");
 				ApplyRootGrid(P(root));
 				// The panel border is taken here but configured only at the end of Build.
-				var chatPanel = (Border)root.Children[0];
-				var searchContent = (global::Uno.UI.HotDesign.Controls.SearchContentControl)chatPanel.Child;
+				var chatPanel = ChildAt<Border>(root, "root", 0);
+				var searchContent = Expect<global::Uno.UI.HotDesign.Controls.SearchContentControl>(chatPanel.Child, "root[0].Child");
 				ApplySearchContentControl(P(searchContent));
 				// The start-new button is the search control's TrailingContent, not one of its
 				// children.
-				ApplyStartNewButton(P((Button)searchContent.TrailingContent));
-				var content = (Grid)searchContent.Content;
+				ApplyStartNewButton(P(Expect<Button>(searchContent.TrailingContent, "root[0].Child.TrailingContent")));
+				// The paths reported below start from the content grid's own path.
+				const string contentPath = "root[0].Child.Content";
+				var content = Expect<Grid>(searchContent.Content, contentPath);
 				ApplyContentGrid(P(content));
-				ApplyDivider(P((Rectangle)content.Children[0]));
+				ApplyDivider(P(ChildAt<Rectangle>(content, contentPath, 0)));
 
 				// Content child 1 is the history scroll viewer; the repeater is its direct
 				// Content.
-				var scrollViewer = (ScrollViewer)content.Children[1];
+				var scrollViewer = ChildAt<ScrollViewer>(content, contentPath, 1);
 				ApplyChatContentScrollViewer(P(scrollViewer));
-				ApplyChatItemsRepeater(P((ItemsRepeater)scrollViewer.Content));
+				ApplyChatItemsRepeater(P(Expect<ItemsRepeater>(scrollViewer.Content, contentPath + "[1].Content")));
 
 				// Content child 2 is the in-progress prompt: a grid holding the progress row
 				// (text, then ring) and a rectangle.
-				var generationPrompt = (Grid)content.Children[2];
+				var generationPrompt = ChildAt<Grid>(content, contentPath, 2);
 				_scope.ApplyGenerationInProgressPrompt(P(generationPrompt));
-				var generationProgress = (Grid)generationPrompt.Children[0];
+				var generationProgress = ChildAt<Grid>(generationPrompt, contentPath + "[2]", 0);
 				ApplyGenerationProgressGrid(P(generationProgress));
-				ApplyBodyTextBlock(P((TextBlock)generationProgress.Children[0]));
-				ApplyGenerationProgressRing(P((ProgressRing)generationProgress.Children[1]));
-				_scope.ApplyTertiaryRectangle(P((Rectangle)generationPrompt.Children[1]));
+				ApplyBodyTextBlock(P(ChildAt<TextBlock>(generationProgress, contentPath + "[2][0]", 0)));
+				ApplyGenerationProgressRing(P(ChildAt<ProgressRing>(generationProgress, contentPath + "[2][0]", 1)));
+				_scope.ApplyTertiaryRectangle(P(ChildAt<Rectangle>(generationPrompt, contentPath + "[2]", 1)));
 
 				// Content child 3 is the warning; its layout grid holds an icon and a stack of a
 				// strong label and body text. Child 4, configured after it, is the divider that
 				// follows it.
-				var warning = (Grid)content.Children[3];
+				var warning = ChildAt<Grid>(content, contentPath, 3);
 				_scope.ApplyJsonReflectionWarning(P(warning));
-				var warningLayout = (Grid)warning.Children[0];
+				var warningLayout = ChildAt<Grid>(warning, contentPath + "[3]", 0);
 				ApplyWarningLayoutGrid(P(warningLayout));
-				_scope.ApplyCautionIcon(P((PathIcon)warningLayout.Children[0]));
-				var warningText = (StackPanel)warningLayout.Children[1];
+				_scope.ApplyCautionIcon(P(ChildAt<PathIcon>(warningLayout, contentPath + "[3][0]", 0)));
+				var warningText = ChildAt<StackPanel>(warningLayout, contentPath + "[3][0]", 1);
 				ApplyRightColumnStackPanel(P(warningText));
-				_scope.ApplyStrongLabel(P((TextBlock)warningText.Children[0]));
-				_scope.ApplyBodyText(P((TextBlock)warningText.Children[1]));
-				_scope.ApplyDividerAfterWarning(P((Rectangle)content.Children[4]));
+				_scope.ApplyStrongLabel(P(ChildAt<TextBlock>(warningText, contentPath + "[3][0][1]", 0)));
+				_scope.ApplyBodyText(P(ChildAt<TextBlock>(warningText, contentPath + "[3][0][1]", 1)));
+				_scope.ApplyDividerAfterWarning(P(ChildAt<Rectangle>(content, contentPath, 4)));
 
 				// Content child 5 is the context chip row. The Add to prompt flyout is the chip
 				// group's ContextFlyout, and its content must be a Border around a Grid whose
 				// children are the header, the empty text and the option chips.
-				var selectionContext = (Grid)content.Children[5];
+				var selectionContext = ChildAt<Grid>(content, contentPath, 5);
 				ApplyRow3Grid(P(selectionContext));
-				var chips = (ChipGroup)selectionContext.Children[0];
+				var chips = ChildAt<ChipGroup>(selectionContext, contentPath + "[5]", 0);
 				ApplySelectionContextChipGroup(P(chips));
-				var flyout = (Flyout)chips.ContextFlyout;
-				var flyoutLayout = (Grid)((Border)flyout.Content).Child;
+				const string flyoutPath = contentPath + "[5][0].ContextFlyout";
+				var flyout = Expect<Flyout>(chips.ContextFlyout, flyoutPath);
+				var flyoutBorder = Expect<Border>(flyout.Content, flyoutPath + ".Content");
+				const string flyoutLayoutPath = flyoutPath + ".Content.Child";
+				var flyoutLayout = Expect<Grid>(flyoutBorder.Child, flyoutLayoutPath);
 				ApplyFlyoutLayoutGrid(P(flyoutLayout));
-				var flyoutHeader = (Grid)flyoutLayout.Children[0];
+				var flyoutHeader = ChildAt<Grid>(flyoutLayout, flyoutLayoutPath, 0);
 				_scope.ApplyCardGrid(P(flyoutHeader));
-				var flyoutHeaderContent = (Grid)flyoutHeader.Children[0];
+				var flyoutHeaderContent = ChildAt<Grid>(flyoutHeader, flyoutLayoutPath + "[0]", 0);
 				_scope.ApplyTertiaryGrid(P(flyoutHeaderContent));
-				_scope.ApplyAddToPromptText(P((TextBlock)flyoutHeaderContent.Children[0]));
-				var closeButton = (Button)flyoutHeaderContent.Children[1];
+				_scope.ApplyAddToPromptText(P(ChildAt<TextBlock>(flyoutHeaderContent, flyoutLayoutPath + "[0][0]", 0)));
+				var closeButton = ChildAt<Button>(flyoutHeaderContent, flyoutLayoutPath + "[0][0]", 1);
 				_scope.ApplyCloseButton(P(closeButton));
-				_scope.ApplyCloseIcon(P((PathIcon)closeButton.Content));
-				_scope.ApplyEmptyContextText(P((TextBlock)flyoutLayout.Children[1]));
+				_scope.ApplyCloseIcon(P(Expect<PathIcon>(closeButton.Content, flyoutLayoutPath + "[0][0][1].Content")));
+				_scope.ApplyEmptyContextText(P(ChildAt<TextBlock>(flyoutLayout, flyoutLayoutPath, 1)));
 				// The option chips receive the flyout itself so that the view model's close
 				// request can hide it.
-				ApplyContextOptionsChipGroup(P((ChipGroup)flyoutLayout.Children[2]), flyout);
+				ApplyContextOptionsChipGroup(P(ChildAt<ChipGroup>(flyoutLayout, flyoutLayoutPath, 2)), flyout);
 
 				// Content child 6 is the prompt box, although its grid row is 4: child position
 				// and row are not the same.
-				ApplyPromptTextBox(P((TextBox)content.Children[6]));
+				ApplyPromptTextBox(P(ChildAt<TextBox>(content, contentPath, 6)));
 
 				// Content child 7 is the action row: Generate, Cancel, then the credits panel.
-				var actions = (Grid)content.Children[7];
+				var actions = ChildAt<Grid>(content, contentPath, 7);
 				ApplyRow5Grid(P(actions));
-				var generateButton = (Button)actions.Children[0];
+				var generateButton = ChildAt<Button>(actions, contentPath + "[7]", 0);
 				ApplyGenerateButton(P(generateButton));
-				ApplyGenerateButtonContent(P((StackPanel)generateButton.Content));
-				ApplyCancelButton(P((Button)actions.Children[1]));
-				var credits = (StackPanel)actions.Children[2];
+				ApplyGenerateButtonContent(P(Expect<StackPanel>(generateButton.Content, contentPath + "[7][0].Content")));
+				ApplyCancelButton(P(ChildAt<Button>(actions, contentPath + "[7]", 1)));
+				var credits = ChildAt<StackPanel>(actions, contentPath + "[7]", 2);
 				ApplyCreditsUsedPanel(P(credits));
-				var creditsText = (TextBlock)credits.Children[0];
+				var creditsText = ChildAt<TextBlock>(credits, contentPath + "[7][2]", 0);
 				// Only the first credits text is bound to CreditsUsedText; both credits texts then
 				// get the same label style.
 				creditsText.SetBinding(TextBlock.TextProperty, new Binding { Path = "CreditsUsedText" });
 				ApplyLabelTextBlock(P(creditsText));
-				ApplyLabelTextBlock(P((TextBlock)credits.Children[1]));
+				ApplyLabelTextBlock(P(ChildAt<TextBlock>(credits, contentPath + "[7][2]", 1)));
 
 				// The panel border is done last: its visual states target the parts named above.
 				_scope.ApplyChatPanel(P(chatPanel));
@@ -351,6 +360,31 @@
 				global::Uno.UI.FrameworkElementHelper.AddObjectReference(root, this);
 				return root;
 			}
+
+			/// <summary>
+			/// Takes child <paramref name="index"/> of <paramref name="parent"/>, whose own path in
+			/// the template tree is <paramref name="parentPath"/>, and checks it with Expect under the
+			/// path parentPath[index]. A parent with too few children is reported under that path
+			/// too, together with the number of children it has.
+			/// </summary>
+			private static T ChildAt<T>(Panel parent, string parentPath, int index) where T : class
+			{
+				var path = $"{parentPath}[{index}]";
+				var children = parent.Children;
+				if (index >= children.Count)
+				{
+					throw new InvalidOperationException($"ChatPanelTemplate layout mismatch at {path}: expected {typeof(T).Name}, but {parentPath} has only {children.Count} children.");
+				}
+				return Expect<T>(children[index], path);
+			}
+
+			/// <summary>
+			/// Returns <paramref name="value"/> as <typeparamref name="T"/>, or throws an
+			/// InvalidOperationException naming <paramref name="path"/>, the expected type and the
+			/// type found there, or "nothing" when the slot is empty.
+			/// </summary>
+			private static T Expect<T>(object? value, string path) where T : class
+				=> value as T ?? throw new InvalidOperationException($"ChatPanelTemplate layout mismatch at {path}: expected {typeof(T).Name}, found {value?.GetType().Name ?? "nothing"}.");
 
 			/// <summary>The context chip row: the chips of GenerationContext; the "+" chip opens the "Add to prompt" flyout, an image chip its preview flyout.</summary>
 			private void ApplySelectionContextChipGroup(ChipGroup __p1)
